While redoing, the lookup treats the initially created objects and the objects hit by delete notices as one group of "deleted" identifiers. Nothing outside the class can ask which of the initially created objects the redo has not got to yet, and even the class itself cannot tell them from objects that are rightly deleted. We want callers to be able to ask this, both for one identifier and for all of them, at any time and without affecting the redo. That would let a redo that leaves created objects behind be noticed. Existing lookup behaviour must stay the same.

The constructor pours `initialCreatedObjects` into `deletedObjects`, and `OnDeleteObjectFound` adds its identifier to the same set. From then on the two origins are indistinguishable. That is fine for the set's main purpose, which is to force deserialization at most once per identifier, but it loses a fact that matters at the end of a redo: an initially created object still in the set is one the redo has not reached, while an object put there by a delete notice is probably exactly where it should be.

The set is also private, so a caller has no way to look at it. `UndoManager` builds this lookup from the serialized new objects and the initially created identifiers, so it knows what it asked for, but it cannot compare that with what happened. Exposing `deletedObjects` as it stands would not help, because the answer would mix legitimate deletions with created objects that were left behind.

Take A and B as initially created, and let the redo reach A and then receive a delete notice for C. Today `deletedObjects` ends up as B and C, and nothing says that only B is of interest. With the change, `GetUnreachedCreatedObjects` returns just B, and `IsUnreachedCreatedObject` gives true for B and false for A and C. The contents of `deletedObjects` are still B and C, so the lookup itself behaves as it does now.

The obvious approach is a second set from which identifiers are dropped wherever they leave `deletedObjects`. I decide against it, because the header comment names several ways out of that set: being reached during serialization, a create notice, and registration as an embedded object. Each would need a matching removal, and one forgotten later would quietly give wrong answers. Instead I remember the initial identifiers in `createdObjects` and call one unreached only when it is also still in `deletedObjects`. Every present way out of the set is then covered without being touched.

The one event that needs attention is a delete notice. Suppose B is initially created, never reached, and then deleted. It stays in `deletedObjects`, but its absence is now correct, so it must not be reported. The same holds for A if it is rebuilt first and deleted afterwards: the notice puts A back into `deletedObjects`, and without further care it would look unreached again. Removing the identifier from `createdObjects` in `OnDeleteObjectFound` settles both cases. The removal is harmless for an identifier such as C that was never initially created, and the call to the base method still follows as before.

`createdObjects` has to be a copy and not a reference to the constructor argument. The lookup now removes entries from it, and the caller owns the set it passes in and may still need it intact. Filling the copy with `AddRange` next to the existing call keeps it inside the same null check, so a lookup built without initial objects simply has an empty set and reports nothing. The cost is one more set of identifiers per redo, which I consider acceptable.

The list method returns a fresh list, so a caller can keep it or walk it while the redo continues and changes the sets underneath. The order follows the set and promises nothing, so the doc comment says so. Both new members only read, which matters here because reaching an identifier during serialization consumes its entry; asking must not have that effect. I use the word unreached and not something like failed, since halfway through a redo such an object is merely pending.

Tests should pin down the A, B and C example, then send a delete notice for B and expect an empty list. Another should rebuild A, delete it, and check that it is not reported. It is also worth asserting that the set given to the constructor is unchanged after a delete notice, that a null set yields an empty list, and that asking about an identifier does not stop a later create notice from forcing its deserialization.

@@ -4,6 +4,8 @@
  * and grown by delete notices. An identifier in that set is switched to deserialization the first
  * time it is reached during serialization or through a create notice, and is then dropped from the
  * set. Embedded objects registered here go straight into the cache and leave the set.
+ * The initially created objects are also remembered on their own, so that callers can ask which of
+ * them the redo has not reached, apart from objects that a delete notice put into the set.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -22,6 +24,11 @@
         /// deserialize at most once.
         /// </summary>
         private HashSet<IObjectIdentifier> deletedObjects = new HashSet<IObjectIdentifier>();
+        /// <summary>
+        /// Initially created identifiers for which no delete notice has come. Entries stay here when
+        /// they are rebuilt; only those still in deletedObjects as well are unreached.
+        /// </summary>
+        private HashSet<IObjectIdentifier> createdObjects = new HashSet<IObjectIdentifier>();
 
         public RedoObjectLookup(SerializedObjects serializedNewObjects, HashSet<IObjectIdentifier> initialCreatedObjects)
         {
@@ -29,6 +36,8 @@
             if (initialCreatedObjects != null)
             {
                 deletedObjects.AddRange(initialCreatedObjects);
+                // A copy, because delete notices remove entries and the caller owns the given set.
+                createdObjects.AddRange(initialCreatedObjects);
             }
         }
 
@@ -58,7 +67,36 @@
         public override void OnDeleteObjectFound(IObjectIdentifier id)
         {
             deletedObjects.Add(id);
+            // From here on the object is meant to be absent, so it no longer counts as a created
+            // object that the redo still has to reach.
+            createdObjects.Remove(id);
             base.OnDeleteObjectFound(id);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is an initially created object that the redo has neither
+        /// reached nor deleted so far. Asking does not change what later lookups do.
+        /// </summary>
+        public bool IsUnreachedCreatedObject(IObjectIdentifier id)
+        {
+            return createdObjects.Contains(id) && deletedObjects.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns all identifiers for which IsUnreachedCreatedObject holds at this moment, in no
+        /// particular order. The list is a snapshot and does not follow the rest of the redo.
+        /// </summary>
+        public List<IObjectIdentifier> GetUnreachedCreatedObjects()
+        {
+            var unreachedObjects = new List<IObjectIdentifier>();
+            foreach (IObjectIdentifier id in createdObjects)
+            {
+                if (IsUnreachedCreatedObject(id))
+                {
+                    unreachedObjects.Add(id);
+                }
+            }
+            return unreachedObjects;
         }
 
         public override int GetNextIndexForIdentifier(IObjectIdentifier id)
